When a scene change hangs on missing bundles or fails, the cheat menu gives testers nothing to go on. It shows the size of the bundle cache, but not which scene is being loaded or which bundles are holding it up. After a failure, the pending state is wiped, so that information is gone.

Please have the cheat menu show the requested scene, how many of its bundles are ready, and which ones are outstanding and in what state. It should also show the same details for the most recent failed load. Keep the text short for cases with many bundles. Loading itself must behave as it does today.

The navigation entries in the cheat menu are about the bundle cache: one action clears it and one label prints how much space is occupied. Neither says anything about the load in progress. Someone looking at a loading screen that never ends can learn that the cache is half full, but not which scene was asked for or which bundle has not arrived.

The failure path makes this worse. `StateLoadFailed.EnterState` calls `mController.ResetImpl()` straight away, and its own comment says this clears the next scene, the pending bundles, the task queue and the current task. By the time anyone opens the menu, the controller no longer knows what it was trying to load. The reset itself is right, because a stale request should not linger, but it destroys the only evidence.

I therefore want two labels fed by one description. `DescribeLoad` reads `mNextScene` and `mBundlesToDownload` and returns a line of text. The first label calls it live. The second prints `mLastFailedLoad`, a string that `StateLoadFailed` fills just before the reset. Storing finished text rather than the scene and bundle list matters, because bundle states can change after the failure and a description built later would report something else.

Reusing the existing progress helpers is tempting, since the world map already reads `CaseDownloadProgress` for each case. A single fraction answers a different question, though. It cannot name the bundle that is stuck, and a load started from a task is not necessarily a whole case. A log line on failure is another option, but it does not help with a load that merely hangs, and testers on a device have the cheat menu closer to hand than a console.

Take a load of a scene I call Map with two bundles: `a` is Completed, and `b` is Downloading with 150 of 300 bytes received. Under the present lines, the menu shows only the cache figures. Under the new ones, it reads "Scene load: Map, 1/2 bundles ready; b (Downloading 150/300)". If `b` then ends up Failed and the failure state is entered, today everything is reset and nothing remains. With the change, the second label reads "Last failed load: Map, 1/2 bundles ready; b (Failed)", while the first goes back to "none".

Only `Completed` counts as ready. A bundle that is `InCache` appears among the outstanding ones with that state beside it. I believe the download check treats it the same way, so the label should agree with what the state machine is actually waiting for. Byte counts appear only for `Downloading`, where they separate a slow transfer from a stalled one. Printing the raw numbers also avoids a division that would need care when the total is zero.

The list needs a limit, because a case can probably match many bundles and a menu label has little room. I cap it at three names and follow with a count of the rest, so five outstanding bundles end in "; +2 more". A plain cut could hide the one entry that matters, so failed and unknown bundles go to the front of the list and are the last to be hidden. Names are also passed through `Distinct`, because case prefixes may overlap and a repeated bundle would distort the count.

The description must not become a new way to break failure handling, since it runs before `ResetImpl`. An exception there would leave the pending state in place. The likeliest cause is a task that names a bundle the download manager does not know, so I test `KnownBundles` first and print "unknown" instead of asking for its state. With no bundles the loop body never runs, and the text is simply the scene with "0/0 bundles ready".

Some bookkeeping follows. `OnDisable` has to remove both new IDs, as the comment above `OnEnable` demands, and that comment's count goes from seven to nine. The last failure is deliberately left alone by `ResetImpl`, so a later reset does not erase it; it stays until another failure replaces it. The live label probably keeps naming the last requested scene after a successful load, because I infer that only a reset clears the target. That is why it says "Scene load" rather than claiming something is pending.

A test should pin down the text for no request, for the mixed pair above, and for more than three outstanding bundles with a failed one placed last in the input, which must still be printed first. It should also enter `StateLoadFailed` and check that the recorded text names the scene while the live description is already "none". Finally, disabling the controller should leave neither label in the menu. No event or download call changes, so the loading sequence itself needs no new expectations.

@@ -44,6 +44,11 @@
     /// </summary>
     public const string DisableSavePref = "DisableSave";
 
+    /// <summary>
+    /// How many outstanding bundles the cheat menu names before it only counts the rest.
+    /// </summary>
+    private const int MaxListedBundles = 3;
+
 	/// <summary>
 	/// Receives "OnCheckForDownload" once a load has recorded its next scene and bundle list.
 	/// </summary>
@@ -63,6 +68,10 @@
 	/// </summary>
 	private Scenes mNextScene;
     private string mNextCaseName;
+    /// <summary>
+    /// Text of the most recent failed load for the cheat menu. ResetImpl leaves it alone.
+    /// </summary>
+    private string mLastFailedLoad = "none";
 
 	private string mCurrentCase;
 	private int mCurrentCaseNumber;
@@ -518,6 +527,8 @@
     {
         public override void EnterState()
         {
+            // Recorded before the reset, which empties what the description reads.
+            mController.mLastFailedLoad = mController.DescribeLoad();
             // Clears the next scene, pending bundles, task queue and current task before ending
             // the state.
             mController.ResetImpl();
@@ -583,6 +594,55 @@
         mBundlesToDownload = new string[0];
         mTasksData.Clear();
         mCurrentTaskData = null;
+    }
+
+    /// <summary>
+    /// Describes the requested scene and its outstanding bundles for the cheat menu, for example
+    /// "Map, 1/2 bundles ready; b (Downloading 150/300)".
+    /// </summary>
+    private string DescribeLoad()
+    {
+        if(mNextScene == Scenes.None)
+            return "none";
+
+        // Case prefixes can overlap, so the same bundle may be listed more than once.
+        List<string> bundles = mBundlesToDownload.Distinct().ToList();
+        List<string> waiting = new List<string>();
+        int ready = 0;
+        foreach(string bundle in bundles)
+        {
+            // Failed and unknown bundles go to the front, so the limit below hides them last.
+            if(!DownloadManager.KnownBundles.ContainsKey(bundle))
+            {
+                waiting.Insert(0, bundle + " (unknown)");
+                continue;
+            }
+
+            DownloadState state = DownloadManager.GetDownloadState(bundle);
+            switch(state)
+            {
+                case DownloadState.Completed:
+                    ++ready;
+                    break;
+                case DownloadState.Failed:
+                    waiting.Insert(0, String.Format("{0} ({1})", bundle, state));
+                    break;
+                case DownloadState.Downloading:
+                    IDownload download = DownloadManager.GetDownloadByName(bundle);
+                    waiting.Add(String.Format("{0} ({1} {2}/{3})", bundle, state, download.ReceivedBytes, download.TotalBytes));
+                    break;
+                default:
+                    waiting.Add(String.Format("{0} ({1})", bundle, state));
+                    break;
+            }
+        }
+
+        string description = String.Format("{0}, {1}/{2} bundles ready", mNextScene, ready, bundles.Count);
+        foreach(string entry in waiting.Take(MaxListedBundles))
+            description += "; " + entry;
+        if(waiting.Count > MaxListedBundles)
+            description += String.Format("; +{0} more", waiting.Count - MaxListedBundles);
+        return description;
     }
 
     private static IEnumerator WaitForDownloadManager()
@@ -855,12 +915,14 @@
     #region Cheats
 
     /// <summary>
-    /// Registers seven cheat items whose IDs OnDisable removes. Both lists must use the same IDs.
+    /// Registers nine cheat items whose IDs OnDisable removes. Both lists must use the same IDs.
     /// </summary>
     public void OnEnable()
 	{
 		CheatMenu.AddAction("ncClearBundles", "Clear bundle cache", KeyCode.Delete, () => Debug.Log(Caching.CleanCache()));
 		CheatMenu.AddLabel("ncCacheStats", () => String.Format("Bundle cache: {0}/{1}", Caching.spaceOccupied.ToStorageString(), Caching.maximumAvailableDiskSpace.ToStorageString()));
+		CheatMenu.AddLabel("ncSceneLoad", () => "Scene load: " + DescribeLoad());
+		CheatMenu.AddLabel("ncLastFailedLoad", () => "Last failed load: " + mLastFailedLoad);
         
 		CheatMenu.AddToggle("DisplayTextLength", "Display Text Length", KeyCode.X, () => mLengthTextCheatIsEnable, value => mLengthTextCheatIsEnable = value);
 		CheatMenu.AddToggle("DisplayCaseProgression", "Case %", KeyCode.Minus, () => mCaseProgressionDisplay, value => mCaseProgressionDisplay = value);
@@ -909,6 +971,8 @@
         CheatMenu.RemoveItem("LFPStoggle");
         CheatMenu.RemoveItem("ncClearBundles");
         CheatMenu.RemoveItem("ncCacheStats");
+        CheatMenu.RemoveItem("ncSceneLoad");
+        CheatMenu.RemoveItem("ncLastFailedLoad");
         CheatMenu.RemoveItem("DisplayTextLength");
         CheatMenu.RemoveItem("DisplayCaseProgression");
         CheatMenu.RemoveItem(DisableSavePref);
